When an OR filter is evaluated over a whole list of facts and is not complemented, the kept facts come back in the order the sub-filters picked them, and a fact repeated in the input comes back only once. A complemented filter already follows the input order and keeps repeats, so the two halves of one list cannot be lined up. Let users of the filter ask for the matched facts in input order, repeats included. It must be opt-in: filters that do not ask for it, and complemented ones, keep today's results exactly.

The non-complemented path of EvaluateFilter gathers what the sub-filters keep in matchedItemSet and finishes by wrapping that set in a new list. The comment above the set says it outright: a fact kept by several sub-filters appears once, and the result order follows the set, not the input list. That gives correct membership, but the position each fact had in itemList is lost.

The complemented path behaves differently. It walks itemList, tests each item against the set and collects the ones that are absent. Input order survives there, and so does an item that occurs twice in the input. So one filter has two ordering rules, and which one applies depends on IsComplement, a flag that ought to decide only which facts are chosen.

A small example shows the gap. Take an input of A, B, C, where the first sub-filter keeps C and the second keeps A. The set receives C and then A, and in practice a HashSet that has only been added to enumerates in that order, so the present result is C, A. With the option on, the walk meets A first, skips B and then meets C, so the result is A, C. With it off, the last line still copies the set and C, A comes back as before.

Repeats are the second half of it. For an input of A, B, A where only A is matched, the present uncomplemented result is a single A, while the complement of a filter matching only B gives A, A. With the option on, the first case gives A, A as well. I want that on purpose: the matched facts and the complemented facts then split the input between them with every occurrence accounted for, which is what someone comparing the two lists needs.

I am making this a property, KeepInputOrder, that is false unless set. Changing the order for everyone would be simpler, but it would also change list lengths whenever the input holds repeats, and code downstream probably has expectations about the present results that I have no reason to disturb. A settable property also leaves the constructor alone. The boolean filter code creates this class with six constructor arguments, and that call has to go on compiling and producing a filter that behaves as it does today.

For the implementation, the loop I need already exists in the complemented branch; only its test is the wrong way round. Rather than write it out a second time, I move it into a private helper, SelectInInputOrder, which takes the list, the set and a flag saying whether matched or unmatched items are wanted. Comparing Contains with that flag covers both cases. The complemented branch passes false, which is the same condition as the negated Contains it has now, so its output stays identical.

An alternative is to sort the set by each fact's index in the input. That needs a lookup from fact to position, does more work and still drops repeats unless they are handled separately. Replacing the set with a list would lose the quick membership test and would bring duplicates in whenever two sub-filters keep the same fact. Walking the input once against the set is both the smaller and the clearer option.

There is one subtle difference to state openly. The plain union hands back whatever the sub-filters return, whereas the walk can only yield items that are in itemList. A filter is supposed to narrow the list it is given, so this probably never shows, but the property's documentation should say it, because it follows from the walk and would otherwise surprise whoever runs into it. The complemented branch already has the same limit.

Nested OR filters need no special care. An outer filter with the option on puts the facts in the order of its own input, so the order in which an inner one hands its facts over makes no difference. I therefore do not pass the setting down to sub-filters. The reverse does not hold: setting it only on an inner filter leaves the outer one following its set, and that is the natural reading of a setting that belongs to a single filter.

When IsDependOnFactVariables is true, EvaluateFilter returns itemList untouched, so the order is already the input's and the option has nothing to do. CheckMatch answers for a single fact, where order has no meaning, and its final line stays as it is. I note this in the comment on the early return and in the description at the top, so nobody expects the option to act in that mode. The comment about the set also has to change, since its only exception today is the complemented filter.

Tests should pin the default first: with the option unset, the C-then-A case still gives the same sequence, and a repeated match still appears once. With it set, the same input should give A, C, and A, B, A with A matched should give A, A. A fact kept by two sub-filters but present once in the input must still come out once. Finally, a complemented filter should give equal lists with the option on and off, repeats included, because the shared helper now serves that path as well.

@@ -5,6 +5,9 @@
  * everything through and CheckMatch decides fact by fact, tolerating sub-filters whose variable
  * values are missing. In both modes an empty SubFilters collection lets every fact through;
  * otherwise IsComplement inverts the outcome at the end.
+ * KeepInputOrder matters only in the first mode and only without IsComplement: it makes the
+ * united result follow the input list instead of the order in which sub-filters matched. It is
+ * off by default.
  */
 using System.Collections.Generic;
 using XbrlAssertionNet.Expression;
@@ -16,6 +19,17 @@
 {
     public class OrFilter : BooleanFilter
     {
+        /// <summary>
+        /// When true, EvaluateFilter returns the matched facts in the order of the input list, and a
+        /// fact repeated in the input is repeated in the result, as a complemented filter always does.
+        /// When false (the default), each matched fact appears once, in the order of the united set.
+        /// </summary>
+        /// <remarks>
+        /// With this option only facts present in the input list can be returned. The setting belongs
+        /// to this filter alone and is not passed on to its sub-filters.
+        /// </remarks>
+        public bool KeepInputOrder { get; set; }
+
         public OrFilter(ITaxonomyXBRL taxonomy, orFilter filterResource, Resource resource, Arc arc, Link link, IParentChild parent) : base(taxonomy, resource, arc, link, parent)
         {
         }
@@ -25,7 +39,8 @@
             if (IsDependOnFactVariables)
             {
                 // Variable-dependent filtering can't be applied to the whole list at once, so
-                // CheckMatch does it later, one fact at a time.
+                // CheckMatch does it later, one fact at a time. The list goes back as it came, so
+                // KeepInputOrder has nothing to do here.
                 return itemList;
             }
 
@@ -35,7 +50,8 @@
             }
 
             // A set, so a fact kept by several sub-filters appears once; the result order follows
-            // the set, not the input list, unless the filter is complemented.
+            // the set, not the input list, unless the filter is complemented or KeepInputOrder is
+            // on. In those two cases the set only answers whether an input item was matched.
             HashSet<IFactItem> matchedItemSet = new HashSet<IFactItem>();
 
             foreach (Filter filter in SubFilters)
@@ -45,17 +61,12 @@
 
             if (IsComplement)
             {
-                // Walking itemList rather than the set keeps the input order, and keeps repeated
-                // input items that no sub-filter matched.
-                List<IFactItem> restItems = new List<IFactItem>();
-                foreach (IFactItem item in itemList)
-                {
-                    if (!matchedItemSet.Contains(item))
-                    {
-                        restItems.Add(item);
-                    }
-                }
-                return restItems;
+                return SelectInInputOrder(itemList, matchedItemSet, false);
+            }
+
+            if (KeepInputOrder)
+            {
+                return SelectInInputOrder(itemList, matchedItemSet, true);
             }
 
             return new List<IFactItem>(matchedItemSet);
@@ -106,5 +117,24 @@
 
             return IsComplement ? !matched : matched;
         }
+
+        /// <summary>
+        /// Picks from itemList the items that are in matchedItemSet (selectMatched is true) or the
+        /// items that are not in it (selectMatched is false).
+        /// </summary>
+        private static IList<IFactItem> SelectInInputOrder(IList<IFactItem> itemList, HashSet<IFactItem> matchedItemSet, bool selectMatched)
+        {
+            // Walking itemList rather than the set keeps the input order, and keeps repeated
+            // input items.
+            List<IFactItem> selectedItems = new List<IFactItem>();
+            foreach (IFactItem item in itemList)
+            {
+                if (matchedItemSet.Contains(item) == selectMatched)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            return selectedItems;
+        }
     }
 }
